PrintBiomeInfo gathers the noise settings of the Desert Cliffs biome from BlockManager's cached settings and from GameManager's settings, then drops both results, so calling it tells nobody anything. It should write to the console how the two sources compare, layer by layer: what matches, what changed, what exists on one side only, and whether only the order differs. Differences, missing settings and a biome without noise layers should appear as warnings. It should also work for any biome, chosen by name from the inspector or from code. Existing calls should keep reporting on Desert Cliffs.

PrintBiomeInfo does real work today and then throws it away. It checks that both managers and both settings objects exist, walks availableBiomes on each side, and ends with two local strings, blockString and gameString. Nothing reads either one. The only trace a call leaves is text in the shared stringBuilder, which the next call clears. For a method whose name promises printing, that is the central defect.

The shape of the code shows what it is for. It reads the same biome from cachedMapGenSettings and from mapGenSettings, one after the other, in identical loops. The only sensible use of two such strings is to hold them against each other and see whether the cached settings have drifted from the ones GameManager holds. So the missing half is the comparison, along with some way to see its outcome.

The smallest repair would be to log the two strings as they stand. I don't think that is enough. Each string is a flat run of name and info pairs joined by commas, with nothing to show which stack a layer sits in. Finding one altered seed in two long runs by eye is exactly the job a debugging helper should take over. Comparing the strings for equality is no better, since it says that something differs without saying what.

I therefore want the recursive walk to yield entries instead of text. Each noise leaf becomes a pair: a path built from the display names of the enclosing stacks plus its own, and the text that DebugInfo gives. A KeyValuePair of two strings is sufficient, so no new type is needed. The walk no longer prints or appends anything, so PrintDebugSeeds would be a misleading name; it is private, and renaming it to CollectNoiseLayers costs nothing outside the class.

Matching by path needs care, because nothing prevents two noise functions in one stack from sharing a display name. The second one gets a suffix, " #2", and the number keeps rising while the key is already taken. Testing against the keys already in the list, and not merely counting names, also covers a layer whose real name happens to end in " #2". Unique keys matter because the comparison turns one list into a dictionary, and ToDictionary throws on duplicates.

I considered matching by position in the stack. That handles repeated names without numbering, but inserting one layer near the top would make every later layer look changed. Paths keep such a report down to the one layer that was really added. The price is that a pure reordering would pass unnoticed, so when nothing else differs I compare the key sequences and count a different order as one difference. I keep that check because the order of functions in a stack probably affects the terrain.

Take a Desert Cliffs stack holding Ridge and Dunes, where DebugInfo returns "seed 5" and "seed 8" on the BlockManager side, and "seed 5" and "seed 9" on the GameManager side. Today blockString becomes "Ridge seed 5, Dunes seed 8, " and gameString "Ridge seed 5, Dunes seed 9, ", and both vanish when the method returns. With the comparison, one warning appears, headed "BIOME: Desert Cliffs noise differences: 1". Below it come "same: Desert Cliffs/Ridge seed 5" and "changed: Desert Cliffs/Dunes seed 8 -> seed 9", with the BlockManager value always on the left.

A second case is a repeated name. Suppose the cached stack has two layers called Ridge and the other side has one, with equal info on the first. The cached keys are "Desert Cliffs/Ridge" and "Desert Cliffs/Ridge #2". The first matches and the second is listed as "only in BlockManager: Desert Cliffs/Ridge #2" with its info, which again makes one difference. The numbering follows the order of the walk, so if the removed layer was really the first of the two, the report would show the first as changed and the second as missing. That is imprecise but still points at the right place.

The walk must not become stricter than it is now. At present a null element in a stack's functions fails both type tests and is skipped without harm. If I computed the path at the top of the method, reading displayName on such an element would throw. So the path is built inside each branch, after the type test has succeeded. Function types that are neither stacks nor noise continue to contribute nothing.

The biome name is the other limitation, since "Desert Cliffs" is written into both loops. I want an overload that takes the name, while the version without arguments passes the same default, so whatever calls it today still gets Desert Cliffs. An inspector field starts from that default, and a context menu entry on the component hands it to the overload. Going through an instance method means the static path does not need to look up the DebugManager instance merely to find out which biome is meant.

Some quiet outcomes have to become visible as well. When a manager or its settings are absent, the method currently does nothing; for someone clicking a menu entry outside play mode, that looks like a broken button, so I log a warning. When neither side has a noise layer for the name, a misspelling is the likeliest reason, and reporting zero differences would be misleading, so that gets its own warning. If just one side lacks the biome, the normal report already covers it, with every layer listed as present only on the other side.

Severity follows the result: a clean comparison goes through Debug.Log and any difference through Debug.LogWarning, so drift stands out when the console is filtered. Existing callers will notice this, because a call that was silent now always writes one console message. The method carries no Conditional attribute and I leave it that way, so it would also write in a player build if something there calls it. Whether any caller runs it repeatedly still has to be checked. NavManager's use of DrawNodeConnection is unaffected.

I keep the two foreach loops instead of folding them into a helper that takes the biome collection. A helper would have to commit to a parameter type for availableBiomes or for the settings objects, and the saving is only a few lines. The shared builder remains useful, since it now holds the report body and is cleared just before each one is built. The comments on the builder, on the availability check and at the top of the class need to say so, because they describe passes of text and a walk through PrintDebugSeeds.

Tests should concentrate on the comparison and the collection. Equal lists give zero and only "same" lines; one altered info gives one; a layer on either side alone gives one with the correct side named; swapped but otherwise equal layers give one for the order. For collection, I would pin nested paths, the numbering of repeated names, and a null entry being skipped. One limit deserves stating: two layers count as equal when their DebugInfo text is equal, so a setting that DebugInfo leaves out cannot be detected here.

@@ -5,8 +5,8 @@
  * tiles. Many helpers carry [Conditional], so their calls compile away, argument evaluation
  * included, unless that symbol is defined. The static helpers reach instance state through
  * _instance, so a DebugManager must be stored there before they run. PrintBiomeInfo walks terrain
- * generator stacks recursively through PrintDebugSeeds to gather noise settings from two settings
- * sources.
+ * generator stacks recursively through CollectNoiseLayers and logs how one biome's noise settings
+ * differ between BlockManager's cached settings and GameManager's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,12 @@
     public int debugHouseMax;
     public bool overrideZoneValues;
     public bool skipTreeNoise;
+    private const string DefaultDebugBiomeName = "Desert Cliffs";
+    /// <summary>
+    /// Generator displayName that the Print Biome Info context menu entry reports on; the match is
+    /// exact.
+    /// </summary>
+    public string debugBiomeName = DefaultDebugBiomeName;
     public float debugSpeed;
     public int debugFramerate;
     public List<string> debugOutlineList;
@@ -93,40 +99,71 @@
     }
 
     /// <summary>
-    /// A single static builder shared by every PrintBiomeInfo call; it is cleared before each pass
-    /// so one pass's text does not leak into the next.
+    /// A single static builder shared by every PrintBiomeInfo call; it is cleared before each
+    /// report so one report's text does not leak into the next.
     /// </summary>
     static StringBuilder stringBuilder = new StringBuilder();
     public static void PrintBiomeInfo()
     {
-        // Nothing happens unless both managers and both of their settings objects exist.
+        PrintBiomeInfo(DefaultDebugBiomeName);
+    }
+
+    /// <summary>
+    /// Logs how the noise layers of the named biome compare between the two settings sources; any
+    /// difference turns the message into a warning.
+    /// </summary>
+    public static void PrintBiomeInfo(string biomeName)
+    {
+        // The comparison needs both managers and both of their settings objects.
         if (null != BlockManager.Instance && null != BlockManager.Instance.cachedMapGenSettings && null != GameManager.Instance && null != GameManager.Instance.mapGenSettings)
         {
             BlockManager blockManagerInstance = BlockManager.Instance;
             GameManager gameManagerInstance = GameManager.Instance;
+            // Only biomes whose generator is named biomeName are collected, and the same pass
+            // repeats on GameManager's settings, giving one layer list per settings source.
+            List<KeyValuePair<string, string>> blockLayers = new List<KeyValuePair<string, string>>();
+            foreach (Biome b in blockManagerInstance.cachedMapGenSettings.availableBiomes)
+            {
+                if (b.genFunction.displayName == biomeName)
+                {
+                    CollectNoiseLayers(blockLayers, b.genFunction, "");
+                }
+            }
+
+            List<KeyValuePair<string, string>> gameLayers = new List<KeyValuePair<string, string>>();
+            foreach (Biome b in gameManagerInstance.mapGenSettings.availableBiomes)
+            {
+                if (b.genFunction.displayName == biomeName)
+                {
+                    CollectNoiseLayers(gameLayers, b.genFunction, "");
+                }
+            }
+
+            if (blockLayers.Count == 0 && gameLayers.Count == 0)
+            {
+                Debug.LogWarning("BIOME: no noise layers found for " + biomeName);
+                return;
+            }
+
             stringBuilder.Clear();
-            // Only biomes whose generator is named Desert Cliffs are printed, and the same pass
-            // repeats on GameManager's settings, giving one string per settings source.
-            foreach (Biome b in blockManagerInstance.cachedMapGenSettings.availableBiomes)
-            {
-                if (b.genFunction.displayName == "Desert Cliffs")
-                {
-                    PrintDebugSeeds(stringBuilder, b.genFunction);
-                }
-            }
-            string blockString = stringBuilder.ToString();
-
-            stringBuilder.Clear();
-            foreach (Biome b in gameManagerInstance.mapGenSettings.availableBiomes)
-            {
-                if (b.genFunction.displayName == "Desert Cliffs")
-                {
-                    PrintDebugSeeds(stringBuilder, b.genFunction);
-                }
-            }
-            string gameString = stringBuilder.ToString();
-        }
-
+            int differences = AppendNoiseComparison(stringBuilder, blockLayers, gameLayers);
+            string report = "BIOME: " + biomeName + " noise differences: " + differences + "\n" + stringBuilder.ToString();
+            if (differences == 0)
+                Debug.Log(report);
+            else
+                Debug.LogWarning(report);
+        }
+        else
+        {
+            Debug.LogWarning("BIOME: map gen settings are missing, cannot compare " + biomeName);
+        }
+
+    }
+
+    [ContextMenu("Print Biome Info")]
+    void PrintDebugBiomeInfo()
+    {
+        PrintBiomeInfo(debugBiomeName);
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -397,23 +434,74 @@
     }
 
     /// <summary>
-    /// Recurses through nested stacks and appends only the noise leaves, each as "name info, ";
-    /// other function types add nothing.
-    /// </summary>
-    private static void PrintDebugSeeds(StringBuilder stringbuilder, TerrainGenFunction f)
+    /// Recurses through nested stacks and collects only the noise leaves, each as a pair of its
+    /// display name path and its DebugInfo text; other function types add nothing.
+    /// </summary>
+    private static void CollectNoiseLayers(List<KeyValuePair<string, string>> layers, TerrainGenFunction f, string parentPath)
     {
         if(f is TerrainGenFunctionStack)
         {
             TerrainGenFunctionStack tgfs = (TerrainGenFunctionStack)f;
             foreach(var k in tgfs.functions)
             {
-                PrintDebugSeeds(stringbuilder, k);
+                CollectNoiseLayers(layers, k, parentPath + f.displayName + "/");
             }
         }
         else if(f is TerrainGenFunctionNoise)
         {
-            stringbuilder.Append(f.displayName + " " + ((TerrainGenFunctionNoise)f).DebugInfo() + ", ");
-        }
+            // Layers that share a path are numbered from the second on, so every key is unique.
+            string path = parentPath + f.displayName;
+            string key = path;
+            for (int n = 2; layers.Any(l => l.Key == key); n++)
+            {
+                key = path + " #" + n;
+            }
+            layers.Add(new KeyValuePair<string, string>(key, "" + ((TerrainGenFunctionNoise)f).DebugInfo()));
+        }
+    }
+
+    /// <summary>
+    /// Appends one line per noise layer and returns how many differences were found. Changed layers
+    /// show the BlockManager value first.
+    /// </summary>
+    private static int AppendNoiseComparison(StringBuilder report, List<KeyValuePair<string, string>> blockLayers, List<KeyValuePair<string, string>> gameLayers)
+    {
+        int differences = 0;
+        Dictionary<string, string> unmatched = gameLayers.ToDictionary(l => l.Key, l => l.Value);
+        foreach (KeyValuePair<string, string> layer in blockLayers)
+        {
+            string line = layer.Key + " " + layer.Value;
+            string gameInfo;
+            if (!unmatched.TryGetValue(layer.Key, out gameInfo))
+            {
+                report.AppendLine("only in BlockManager: " + line);
+                differences++;
+            }
+            else if (gameInfo != layer.Value)
+            {
+                report.AppendLine("changed: " + line + " -> " + gameInfo);
+                differences++;
+            }
+            else
+            {
+                report.AppendLine("same: " + line);
+            }
+            unmatched.Remove(layer.Key);
+        }
+
+        foreach (KeyValuePair<string, string> layer in gameLayers.Where(l => unmatched.ContainsKey(l.Key)))
+        {
+            report.AppendLine("only in GameManager: " + layer.Key + " " + layer.Value);
+            differences++;
+        }
+
+        // Layers are matched by path, so a pure reordering has to be checked separately.
+        if (differences == 0 && !blockLayers.Select(l => l.Key).SequenceEqual(gameLayers.Select(l => l.Key)))
+        {
+            report.AppendLine("same layers in a different order");
+            differences++;
+        }
+        return differences;
     }
 
     public void DebugClipboard()
